After this application writes an item to the clipboard, the blocker suppresses every matching capture until the lifetime window ends. So if the user deliberately copies the same content again within those few seconds, for example from another application, that copy is silently lost from the history. There should be an opt-in way to block only the first matching capture after each write. The current behaviour stays the default.

Today Copied calls SetCache, which stores a clone of the written item stamped with the current time. CopyingFromClipboard then cancels any capture for which EqualsCache returns true. EqualsCache first runs the expiry check, which drops the cache only once LifeTimeLimit < elapsed. Nothing else ever clears the cache. A single write therefore keeps blocking identical content for the whole window, whether the capture comes from our own write or from a separate, intentional copy by the user. The window is only a heuristic for "this capture is the echo of our own write". In the common case that echo arrives exactly once, so any later match is more likely a real user action.

I want an option that consumes the cache once it has done its job. The smallest way that fits the existing structure is a public bool property next to LifeTimeLimit. When it is true, CopyingFromClipboard sets Cache to null right after it cancels a capture. I considered shrinking LifeTimeLimit instead, but that only trades one failure for another. If the window is short, a slow clipboard echo slips through. If it is long, user copies are swallowed. Consuming on first match removes that tension without touching the timing. I also keep the clearing in CopyingFromClipboard rather than inside EqualsCache, because EqualsCache reads as a query, and only the place that actually cancels should decide that the cache has been used.

The default must be false so that existing behaviour is unchanged. I set it explicitly in the constructor, beside the LifeTimeLimit default, so both tunables sit together. Setting Cache to null leads to the same state the expiry check already produces. After that, EqualsCache calls dataUnit.Equals(Cache) with a null Cache exactly as it does today after expiry, so no new path through the comparison appears. A fresh Copied re-arms the blocker through SetCache as before. The property is plain in-memory state and is not persisted, so no stored format changes. The exported plugin name stays "CopiedItemBlocker", which the plugin list and start-up expectations in the program rely on.

Suppose the application writes item A at t=0, the clipboard echo of A arrives at t=0.2 s, and the user copies A again from elsewhere at t=1.5 s, with the 3-second limit. Under the present lines both captures are cancelled, since 0.2 s and 1.5 s are each under 3 s. With the option left false the result is identical. With the option true, the capture at 0.2 s is cancelled and the cache is cleared, so the capture at 1.5 s goes into the history. A mismatching capture, say B at 0.1 s, does not consume the cache in either mode, so the later echo of A is still blocked.

Tests should pin down three things. The default still cancels two matching captures inside the window. With the option on, the second matching capture is not cancelled. A non-matching capture does not clear the cache in either mode.

@@ -20,9 +20,16 @@
             // Zero days, hours and minutes plus 3 seconds, giving a default window of three
             // seconds.
             LifeTimeLimit = new TimeSpan(0, 0, 0, 3);
+            // By default a cached item keeps blocking every matching capture until it expires.
+            BlockOnlyOnce = false;
         }
 
         public TimeSpan LifeTimeLimit { get; set; }
+
+        // When true, the cache is discarded as soon as it has blocked one capture, so a later
+        // copy of the same content (for example from another application) is recorded even
+        // inside the LifeTimeLimit window. When false, the cache stays until it expires.
+        public bool BlockOnlyOnce { get; set; }
 
         #region IProcessor メンバ
 
@@ -49,6 +56,12 @@
             if (EqualsCache(args.Target))
             {
                 args.Cancel = true;
+                if (BlockOnlyOnce)
+                {
+                    // The write this cache stood for has now been seen, so further matches are
+                    // treated as fresh copies.
+                    Cache = null;
+                }
             }
         }
 
